The representative wind for a month is handed back as only a direction and a speed. A month that blows steadily from the west and one where half the daytime hours are calm and the rest are scattered can look exactly the same. We want the result to also say how much of the wind the chosen direction accounts for and how much of the time was calm, so the report can later qualify it. Direction, speed and the cases with no result must stay as they are. Winds built by hand should show both figures as unknown.

`TryRepresentativeWind` reduces a set of hours to one `Wind`, which holds `DirectionDegrees` and `SpeedMps` and nothing else. On the way it makes two reductions that a reader of the result cannot undo. The first filter requires a speed above zero, so calm hours vanish before anything is counted, and the direction and speed come only from the draws that survive into the final mean and median. How many hours were calm, and how much wind blew from elsewhere, is known inside the method and then lost.

That matters because the value stands in for a whole month. The program feeds it the month's daytime hours and also hands a wind on towards the report, so a weakly supported direction travels just as far as a strong one. Take ten hours: four at 270° and 4 m/s, one at 90° and 4 m/s, and five calm. Today the result is a wind of about 270° at 4 m/s. Five hours all at 270° and 4 m/s give the same direction and speed, and nothing in the result tells the two apart.

With the two shares added, the first case still gives about 270° at 4 m/s, but `DominantShare` is 16 / 20 = 0.8 and `CalmShare` is 5 / 10 = 0.5. The second gives 1 and 0. I measure the dominant share in summed speed, not in number of hours, because `best` is the winning window's total speed and `rose` holds the totals per sector. The figure then describes the very quantity that decided the direction, where an hour count could disagree with the choice it is meant to qualify.

The calm count needs some care about which hours are readings at all. A weather file may well leave the direction missing when there is no wind, and the present filter never has to care, since it drops those hours anyway. If I demanded a usable direction for calm hours too, the share would come out too low in such files. So an hour at speed 0 counts whatever its direction says, while an hour with wind but a missing direction stays out of both the draws and the denominator. A missing speed excludes the hour altogether. I materialise the measured hours once, so the incoming sequence is still walked a single time although I now need both a count and the draws.

The draws themselves do not change. An hour passes the two filters together exactly when its speed is usable and above zero and its direction is usable, which is the present condition split in two, and the order is kept. A negative speed is rejected today and still is; I count calm as exactly 0 so that such a value does not slip in as calm.

When every hour is calm the method returns false with `wind` left at its default, and I keep that. A direction cannot be made up from no wind, and a caller that tests the return value should not start seeing a success. On the success path both denominators are positive, since at least one draw has a speed above zero. The speed ratio can land a hair over 1 when the same numbers are added in a different order, so I cap it at 1.

I considered two more positional parameters on the record, but the program also builds `Wind` values directly, and extra positions would alter its constructor and deconstruction. Nullable init properties leave both alone, and null says honestly that a hand-built wind has no known shares, where 0 would claim something false. They are internal, so the record's printed text stays the same. One effect remains: record equality covers the new values too, so two winds with equal direction and speed but different shares no longer compare equal. Probably nothing compares them, but that is worth checking.

A test should pin the ten-hour example with all four values, the same hours with the calm directions set to 999 giving the same 0.5, and a windy hour with direction 999 leaving both shares untouched. It should also check that all-calm input still returns false, and that a `Wind` built from two numbers has null shares.

@@ -86,15 +86,25 @@
         /// 3. the direction is the speed-weighted circular mean of those kept draws, and the speed is
         ///    their median, so a still hour cannot drag a brisk one down.
         ///
-        /// Calm hours (speed 0) have no direction and are dropped; the EPW missing marker and
-        /// non-finite readings are likewise discounted first.
-        /// Returns false when nothing usable remains.
+        /// Calm hours (speed 0) have no direction and take no part in these steps; the EPW missing
+        /// marker and non-finite readings are likewise discounted first.
+        ///
+        /// What the reduction leaves out is reported with the result: <see cref="Wind.DominantShare"/>
+        /// for wind from other sectors, <see cref="Wind.CalmShare"/> for the calm hours.
+        /// Returns false when nothing usable remains, which includes hours that are all calm.
         /// </summary>
         internal static bool TryRepresentativeWind(IEnumerable<HourlyWeatherData> hours, out Wind wind)
         {
             wind = default;
-            (double direction, double speed)[] usable = hours
-                .Where(h => IsUsable(h.WindDirection) && IsUsable(h.WindSpeed) && h.WindSpeed > 0)
+            // A calm hour counts as measured on its speed alone: its direction means nothing and
+            // may be marked missing.
+            HourlyWeatherData[] measured = hours
+                .Where(h => IsUsable(h.WindSpeed) && (h.WindSpeed == 0 || IsUsable(h.WindDirection)))
+                .ToArray();
+            int calm = measured.Count(h => h.WindSpeed == 0);
+
+            (double direction, double speed)[] usable = measured
+                .Where(h => h.WindSpeed > 0)
                 .Select(h => ((h.WindDirection % 360 + 360) % 360, h.WindSpeed))
                 .ToArray();
             if (usable.Length == 0)
@@ -136,7 +146,12 @@
             double meanDirection = (Math.Atan2(sumSin, sumCos) * 180.0 / Math.PI + 360.0) % 360.0;
             double[] speeds = daytime.Select(h => h.speed).OrderBy(v => v).ToArray();
 
-            wind = new Wind(meanDirection, MedianOfSorted(speeds));
+            wind = new Wind(meanDirection, MedianOfSorted(speeds))
+            {
+                // The two sums add in different orders, so rounding could push the ratio past 1.
+                DominantShare = Math.Min(1.0, best / rose.Sum()),
+                CalmShare = (double)calm / (calm + usable.Length),
+            };
             return true;
         }
 
@@ -162,7 +177,21 @@
         /// <summary>16-direction sector index: N=0, NNE=1, NE=2, ENE=3, E=4, … W=12, WNW=13, NW=14, NNW=15.</summary>
         internal static int SectorIndex(double direction) => (int)Math.Round(direction / 22.5) % 16;
 
-        internal readonly record struct Wind(double DirectionDegrees, double SpeedMps);
+        /// <summary>
+        /// A single wind. The shares say how well it stands for the hours it was reduced from;
+        /// they are null for a wind that was not picked by <see cref="TryRepresentativeWind"/>.
+        /// </summary>
+        internal readonly record struct Wind(double DirectionDegrees, double SpeedMps)
+        {
+            /// <summary>
+            /// Part (0..1) of the summed wind speed that falls in the dominant 3-sector window.
+            /// Near 1 the wind is steady; a low value means the direction is one among several.
+            /// </summary>
+            internal double? DominantShare { get; init; }
+
+            /// <summary>Part (0..1) of the measured hours that were calm (speed 0).</summary>
+            internal double? CalmShare { get; init; }
+        }
 
         private sealed class SectorWindow
         {
